Typing into the numeric box gets interrupted. As soon as the typed digits parse to a number that is out of range or has a leading zero, the box can be rewritten with the actual value and the caret jumps to the end. The next digit then lands in the wrong text and produces a number nobody asked for. Typed text should stay as entered until focus leaves, while the value keeps following it within its limits.

ValueTextBox_TextChanged parses the text on every keystroke and assigns the result to Value. Its comment promises that a number outside the range is coerced while the box keeps the typed text until focus leaves. The assignment does not honour that. When the coerced number differs from the previous Value, the change notification probably runs straight away, inside the assignment, and ends in UpdateText. That method compares the box with the formatted Value, finds a difference, writes the box and moves the caret to the end. The isUpdatingText flag does not help, because it only keeps the written text from being parsed back; nothing tells UpdateText that the change came from the box itself.

Take Minimum 10, a large Maximum and Value 25, with the user selecting everything and typing 50. Today the 5 is coerced to 10, the box becomes "10", and the 0 makes it "100", so Value ends at 100. With the new lines the 5 still gives Value 10, but the box keeps "5", the 0 makes it "50", and Value ends at 50. Leading zeros suffer in a milder way: deleting the 1 from "105" leaves "05", which parses to 5, and today the box collapses to "5" with the caret at the end. Afterwards it stays "05" with the caret where it was.

I want UpdateText to stand aside only while the assignment from the text box is running. A separate isParsingText flag does this, set around Value = parsed and cleared in a finally block so an exception cannot leave the box frozen. Reusing isUpdatingText would work mechanically, but that flag means that TextChanged is to be ignored, which is the opposite direction, and one name for both would mislead. Skipping UpdateText whenever the box has keyboard focus is tempting too, but it would also block changes made by arrow keys or by code while the user is in the box. Postponing the assignment until focus leaves would delay Value for anyone who reads it earlier.

Value itself must keep its timing and its coercion. The server edit dialog sets Maximum to 999 in one of its units and reads control.Value back directly, so typing 1500 there still yields 999. What differs is that the box goes on showing "1500" until focus leaves, when the text is meant to fall back to Value. Stepping at a limit while such text is displayed still has to be checked, since a step that leaves Value alone probably does not refresh the box.

A test should type 5 and then 0 with the values above and expect "50" and 50. It should also type past Maximum, checking that Value is clamped at once and that the box shows the clamped number only after focus is lost. A last case should assign Value from code after some typing and expect the box to follow immediately, which proves the flag has been cleared.

@@ -24,6 +24,9 @@
 		/// <summary>If TRUE, do not handle TextChanged events.</summary>
 		private bool isUpdatingText;
 		
+		/// <summary>If TRUE, Value is being set from the typed text, so the text box must not be rewritten.</summary>
+		private bool isParsingText;
+		
 		/// <summary>The value of the Value dependency property.</summary>
 		public static readonly DependencyProperty			ValueProperty;
 		
@@ -143,10 +146,22 @@
 			if (isUpdatingText)
 				return;
 			// Partial input such as a lone minus sign or an empty box fails to parse and leaves
-			// Value untouched; the box is reset to Value when focus leaves. A parsed number
-			// outside the range is coerced, yet the box keeps the typed text until focus leaves.
-			if (int.TryParse(ValueTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+			// Value untouched; the box is reset to Value when focus leaves.
+			if (!int.TryParse(ValueTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+				return;
+			
+			// A parsed number outside the range is coerced, yet the box keeps the typed text until
+			// focus leaves: with Minimum 10, the "5" of "50" sets Value to 10 but must stay "5", or
+			// the following "0" would produce "100".
+			isParsingText = true;
+			try
+			{
 				Value = parsed;
+			}
+			finally
+			{
+				isParsingText = false;
+			} // try
 		} // method
 		
 		/// <summary>Event handler. Called when data (text) is pasted.</summary>
@@ -275,8 +290,13 @@
 			if (ValueTextBox == null)
 				return;
 			
+			// The change comes from the box itself; rewriting it now would replace unfinished input
+			// and move the caret.
+			if (isParsingText)
+				return;
+			
 			string text = Value.ToString(CultureInfo.InvariantCulture);
-			// Skipping an identical string keeps the caret where the user left it while typing.
+			// Skipping an identical string keeps the caret where the user left it.
 			if (ValueTextBox.Text == text)
 				return;
 
